Narrating a long help topic or video transcript means a long silent wait. The narrator synthesizes the whole text into one stream and writes it to disk before anything plays. During that time it reports Synthesizing, and pause stays unavailable. The longer the text, the longer the wait before the first word.

Narration should start as soon as the opening sentences are ready. The rest should follow in order without the caller doing anything. Stop, pause, resume, cancellation and the existing result values must keep working as they do now. No temporary audio files may be left behind when a narration ends early.

Today SpeakAsync hands the entire text to SynthesizeTextToStreamAsync in one call and awaits it. It then copies the whole stream into a temporary WAV file and only then calls StartPlayback. The state is set to Synthesizing with IsSynthesizing true before the await, and MediaOpened clears it. The cost grows with the length of the text, and the user hears nothing until the last sentence of the transcript has been rendered. Pause refuses to act while IsSynthesizing is set, and the help view model also disables its pause command in that state. So for the whole wait the only thing the user can do is stop. A short topic barely shows this, but video transcripts are exactly the long texts that suffer.

The fix that fits this class is to narrate in segments. I split the text at sentence boundaries and group whole sentences into chunks of at most a fixed number of characters, 400. I synthesize only the first chunk before starting playback. The other chunks are synthesized one after another in the background and queued as temp files, and each one is played when the previous player raises MediaEnded. The first audible word then depends on the size of one chunk instead of the whole transcript.

I considered the other shape the code suggests: keep SpeakAsync awaiting until every segment is synthesized. The view model awaits SpeakAsync and stores the result, so that would keep its command busy for the whole transcript and change when the result arrives. Instead SpeakAsync returns Started once the first segment's playback has been requested, as it does now. The remaining work runs as an unawaited task that catches all of its own exceptions and reports through StateChanged. All awaits use ConfigureAwait(true), so when the caller is on the UI thread the background continuations come back to the dispatcher that owns the MediaPlayer instances. That matters because the next player is created from those continuations.

The splitting rule needs care because this narrator explicitly supports Persian and Chinese voices. A line break and the full-width ideographic full stop, exclamation and question marks always end a sentence. The ASCII '.', '!', '?' and the Arabic question mark end one only before whitespace or at the end of the text, so "3.5" or "v1.2" is not cut in two. A single sentence longer than the limit stays one segment, which degrades to today's behaviour rather than cutting mid-word. Segments are trimmed and blank ones dropped. Since SpeakAsync already rejects blank text, there is always at least one segment, so indexing the first is safe. A single sentence that overflows the limit while something is buffered flushes the buffer first.

Take "Open the data source. Pick a table. Run the query." as an example. Under the present lines it goes to the synthesizer as one string. Under the new lines it is still one segment, because the whole text is far below 400 characters. The only difference is trimming of surrounding whitespace, so short topics behave exactly as before. A 1,200-character transcript made of twelve sentences of about 100 characters now becomes three segments of roughly 400 characters each. Playback starts after the first third is synthesized, while today it starts only after all 1,200 characters are done.

The per-segment work moves into one helper: synthesize, check the token and the generation, create the temp file, copy, and check again. It is the same sequence SpeakAsync runs inline now. It returns null when the request went stale, deleting the file if it had already been written. It deletes the file itself before rethrowing a cancellation or failure. The catch blocks in SpeakAsync therefore still only need temporaryFilePath for the window between a successful return and StartPlayback, which is already what that local tracks.

Playback needs three new pieces of state under syncRoot. The first is a queue of ready segment files. The second is a flag saying whether every segment has been produced, true for a single-segment request. The third is a flag saying that playback ran dry and is waiting. On MediaEnded, if the queue has a file, StartPlayback is called directly with it. StartPlayback already stops and closes the ended player and deletes its file. If the queue is empty and synthesis is finished, the narration completes through CompleteCurrentPlayback as it does today. If synthesis is still running, I close the ended player, set the waiting flag and report Synthesizing with IsSpeaking still true. When the background loop finishes the next file and sees the waiting flag, it starts that file immediately instead of queuing it. One ordering case needs handling. If the last segment's player ends before the loop records that synthesis is complete, the waiting flag is set. The loop then checks that flag when it marks completion, and ends the narration as Completed itself.

Generations keep their meaning. Every queued file belongs to one request generation, and the background loop checks the generation before queuing and under the lock. Stop, Dispose and a new SpeakAsync already bump it through InvalidateCurrentRequestAndPlayer. That method now also empties the queue, deleting each unplayed file, and resets both flags. The new end-of-request paths must also retire the generation: MediaFailed on a middle segment, a background failure, or completion while waiting. Otherwise the loop would keep synthesizing and queuing files that nobody plays. So CompleteCurrentPlayback now clears the queue and increments the generation under the lock after its identity check. The background loop's own failure path does the same. Nothing else reads the generation after a terminal state, so the extra increment is harmless.

Cancellation keeps its present meaning. If the caller's token fires during the first segment, SpeakAsync reports Stopped exactly as before. If it fires during a later segment, the loop calls InvalidateCurrentRequestAndPlayer with notify set, so listeners see Stopped and all files go away. Any other exception from a later segment ends the narration with Failed and the exception message, matching how SpeakAsync reports a failed first synthesis.

Pause gains one new window. Between StartPlayback of a later segment and its MediaOpened, the state is Playing and IsSynthesizing is false, so Pause may act on a player that has not opened yet. Today MediaOpened unconditionally clears IsPaused and calls Play, which would silently undo that pause. I make MediaOpened leave a paused player alone, and Resume then plays it. The Resume comment currently claims a paused player has always finished loading. That stops being true and has to be reworded, as do the header comment and the notes on MediaEnded and CompleteCurrentPlayback.

Callers will notice a few things. SpeakAsync returns Started sooner for long text. StateChanged raises Playing once per segment as each player opens. A Synthesizing event can appear mid-narration when playback outruns synthesis, followed by Playing again. The view model's handlers probably just mirror the state into command availability, so repeated Playing events should be harmless, but that still has to be checked. Result values, error texts and the behaviour of Stop, Dispose and HasVoiceForCulture stay as they are.

Tests should pin down several cases. Splitting: a short text gives one segment; "3.5 items." stays whole; full-width and Arabic question marks split; a 1,200-character text of 100-character sentences gives three segments; an overlong sentence stays intact. For playback: Stop during background synthesis leaves no files in the speech temp directory and raises Stopped once. A cancelled token during a later segment raises Stopped. A MediaFailed on a middle segment raises Failed and deletes queued files. Completion arrives only after the last segment ends, including when the player ran dry and waited. A pause during a segment's opening survives MediaOpened and is undone by Resume.

@@ -1,11 +1,14 @@
 /*
  * Narrates text through Windows speech synthesis: SpeakAsync picks the best installed voice for a
- * culture, synthesizes the text to a stream, copies it into a temporary WAV file and hands that
- * file to a WPF MediaPlayer, which starts playing once the media opens. A generation counter is
- * bumped by every new request, by Stop and by Dispose, so async continuations and player events
- * that finish late can see they are stale and drop out. syncRoot guards the player, the temp file
- * path and the state flags, and StateChanged is raised after the lock is released. Each player has
- * one temp file, which is deleted whenever that player is stopped, ends, fails or is replaced.
+ * culture, splits the text into sentence-aligned segments, synthesizes the first one to a stream,
+ * copies it into a temporary WAV file and hands that file to a WPF MediaPlayer, which starts
+ * playing once the media opens. The remaining segments are synthesized in the background and
+ * queued, and each starts when the previous player ends. A generation counter is bumped by every
+ * new request, by Stop, by Dispose and by the end of a narration, so async continuations and
+ * player events that finish late can see they are stale and drop out. syncRoot guards the player,
+ * the temp file path, the segment queue and the state flags, and StateChanged is raised after the
+ * lock is released. Each player has one temp file, which is deleted whenever that player is
+ * stopped, ends, fails or is replaced; queued files are deleted whenever the request ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DataSourceExplorer.Properties;
@@ -33,6 +37,12 @@
             "Windows.Media.SpeechSynthesis.SpeechSynthesizer";
 
         /// <summary>
+        /// Upper bound, in characters, for the sentences grouped into one synthesized segment; a
+        /// single sentence longer than this still forms one segment on its own.
+        /// </summary>
+        private const int MaxSegmentLength = 400;
+
+        /// <summary>
         /// Guards player, outputFilePath and the public state flags; every path raises StateChanged
         /// only after leaving the lock, so handlers never run while it is held.
         /// </summary>
@@ -59,6 +69,21 @@
         /// ThrowIfDisposed.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Temp WAV files of segments synthesized but not yet played, in order; emptied, with the
+        /// files deleted, whenever the request ends.
+        /// </summary>
+        private readonly Queue<string> pendingSegmentFiles = new();
+        /// <summary>
+        /// True once every segment of the current request has been queued or played, so the end
+        /// of the last player completes the narration.
+        /// </summary>
+        private bool segmentSynthesisCompleted = true;
+        /// <summary>
+        /// Set when a segment ended before the next one was ready; the next file then starts at
+        /// once instead of being queued.
+        /// </summary>
+        private bool awaitingNextSegment;
 
         public event EventHandler<NarrationStateChangedEventArgs> StateChanged;
 
@@ -180,39 +205,31 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Long text is narrated in sentence-aligned segments, so playback starts once the
+                // first segment is synthesized while the rest are produced in the background.
+                IReadOnlyList<string> segments = SplitIntoSegments(text);
+
                 using var synthesizer = new SpeechSynthesizer();
                 synthesizer.Voice = voice;
 
-                using SpeechSynthesisStream stream = await synthesizer
-                    .SynthesizeTextToStreamAsync(text)
-                    .AsTask()
+                // The token covers cancellation by the caller; a null path means a Stop or a newer
+                // SpeakAsync ran meanwhile and now owns the state, so this one leaves it alone.
+                temporaryFilePath = await SynthesizeSegmentToFileAsync(
+                        synthesizer,
+                        segments[0],
+                        requestGeneration,
+                        cancellationToken)
                     .ConfigureAwait(true);
 
-                // The token covers cancellation by the caller, and the generation check below
-                // covers a Stop or a newer SpeakAsync that ran during the await.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // A newer request now owns the state, so this one returns without touching it.
-                if (requestGeneration != Volatile.Read(ref generation))
+                if (temporaryFilePath is null)
                 {
                     return SpeechNarrationResult.Failed(Strings.Narration_ErrorCancelled);
                 }
 
-                // The file is created only after synthesis succeeds, so a request cancelled during
-                // synthesis leaves nothing on disk.
-                temporaryFilePath = CreateTemporaryWavFilePath();
-
-                await CopySpeechStreamToFileAsync(stream, temporaryFilePath, cancellationToken)
-                    .ConfigureAwait(true);
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // The file is already written here, so a stale request deletes it itself before
-                // returning.
-                if (requestGeneration != Volatile.Read(ref generation))
-                {
-                    DeleteTemporaryFile(temporaryFilePath);
-                    return SpeechNarrationResult.Failed(Strings.Narration_ErrorCancelled);
+                lock (syncRoot)
+                {
+                    segmentSynthesisCompleted = segments.Count == 1;
+                    awaitingNextSegment = false;
                 }
 
                 // StartPlayback takes ownership through outputFilePath; clearing the local keeps
@@ -220,6 +237,13 @@
                 StartPlayback(temporaryFilePath, requestGeneration);
                 temporaryFilePath = null;
 
+                if (segments.Count > 1)
+                {
+                    // Not awaited: the loop reports its own cancellation or failure through
+                    // StateChanged.
+                    _ = SynthesizeRemainingSegmentsAsync(voice, segments, requestGeneration, cancellationToken);
+                }
+
                 // Started only means playback was requested; Playing is raised later, by
                 // MediaOpened.
                 return SpeechNarrationResult.Started(ActiveVoiceName, ActiveVoiceLanguageTag);
@@ -278,8 +302,9 @@
         }
 
         /// <summary>
-        /// Needs a paused player; pausing is refused during synthesis, so a paused player has
-        /// always finished loading.
+        /// Needs a paused player; pausing is refused during synthesis, but a later segment can be
+        /// paused while it is still opening, in which case MediaOpened leaves it paused and Play
+        /// here starts it.
         /// </summary>
         public void Resume()
         {
@@ -506,6 +531,179 @@
         }
 
         /// <summary>
+        /// Groups whole sentences into segments of at most MaxSegmentLength characters. Blank
+        /// segments are dropped and the rest trimmed, so text that is not blank always gives at
+        /// least one segment.
+        /// </summary>
+        private static IReadOnlyList<string> SplitIntoSegments(string text)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            int sentenceStart = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (index != text.Length - 1 && !IsSentenceBoundary(text, index))
+                {
+                    continue;
+                }
+
+                string sentence = text.Substring(sentenceStart, index - sentenceStart + 1);
+                sentenceStart = index + 1;
+
+                if (current.Length > 0 && current.Length + sentence.Length > MaxSegmentLength)
+                {
+                    AddSegment(segments, current.ToString());
+                    current.Clear();
+                }
+
+                current.Append(sentence);
+            }
+
+            AddSegment(segments, current.ToString());
+            return segments;
+        }
+
+        /// <summary>
+        /// A line break and the full-width stop, exclamation and question marks always end a
+        /// sentence; '.', '!', '?' and the Arabic question mark only before whitespace or at the
+        /// end, so "3.5" stays intact.
+        /// </summary>
+        private static bool IsSentenceBoundary(string text, int index)
+        {
+            char c = text[index];
+
+            if (c is '\n' or '\u3002' or '\uFF01' or '\uFF1F')
+            {
+                return true;
+            }
+
+            return (c is '.' or '!' or '?' or '\u061F') &&
+                   (index + 1 == text.Length || char.IsWhiteSpace(text[index + 1]));
+        }
+
+        private static void AddSegment(List<string> segments, string segment)
+        {
+            if (!string.IsNullOrWhiteSpace(segment))
+            {
+                segments.Add(segment.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Synthesizes one segment into a new temp WAV file. Returns null, leaving nothing on disk,
+        /// when the request went stale; a cancellation or failure deletes the file before the
+        /// exception propagates.
+        /// </summary>
+        private async Task<string> SynthesizeSegmentToFileAsync(
+            SpeechSynthesizer synthesizer,
+            string segment,
+            long requestGeneration,
+            CancellationToken cancellationToken)
+        {
+            using SpeechSynthesisStream stream = await synthesizer
+                .SynthesizeTextToStreamAsync(segment)
+                .AsTask()
+                .ConfigureAwait(true);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (requestGeneration != Volatile.Read(ref generation))
+            {
+                return null;
+            }
+
+            // The file is created only after synthesis succeeds, so a request cancelled during
+            // synthesis leaves nothing on disk.
+            string filePath = CreateTemporaryWavFilePath();
+
+            try
+            {
+                await CopySpeechStreamToFileAsync(stream, filePath, cancellationToken)
+                    .ConfigureAwait(true);
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                DeleteTemporaryFile(filePath);
+                throw;
+            }
+
+            if (requestGeneration != Volatile.Read(ref generation))
+            {
+                DeleteTemporaryFile(filePath);
+                return null;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Synthesizes the segments after the first, in order, and hands each file to playback.
+        /// Stops quietly once the request is stale; cancellation ends the narration with Stopped
+        /// and any other exception with Failed.
+        /// </summary>
+        private async Task SynthesizeRemainingSegmentsAsync(
+            VoiceInformation voice,
+            IReadOnlyList<string> segments,
+            long requestGeneration,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                using var synthesizer = new SpeechSynthesizer();
+                synthesizer.Voice = voice;
+
+                for (int index = 1; index < segments.Count; index++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    string filePath = await SynthesizeSegmentToFileAsync(
+                            synthesizer,
+                            segments[index],
+                            requestGeneration,
+                            cancellationToken)
+                        .ConfigureAwait(true);
+
+                    if (filePath is null || !EnqueueSegmentFile(filePath, requestGeneration))
+                    {
+                        return;
+                    }
+                }
+
+                bool playbackWaiting;
+                lock (syncRoot)
+                {
+                    if (requestGeneration != Volatile.Read(ref generation))
+                    {
+                        return;
+                    }
+
+                    segmentSynthesisCompleted = true;
+                    playbackWaiting = awaitingNextSegment;
+                }
+
+                // The last segment already ended while this flag was still unset.
+                if (playbackWaiting)
+                {
+                    EndSegmentedRequest(requestGeneration, NarrationState.Completed);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (requestGeneration == Volatile.Read(ref generation))
+                {
+                    InvalidateCurrentRequestAndPlayer(notify: true);
+                }
+            }
+            catch (Exception exception)
+            {
+                EndSegmentedRequest(requestGeneration, NarrationState.Failed, exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the WinRT stream through a DataReader in chunks of at most 64 KB; e.g. a
         /// 150,000-byte stream loads 65,536, then 65,536, then 18,928 bytes. The loop ends when
         /// nothing remains or a load returns zero bytes.
@@ -591,6 +789,13 @@
                             return;
                         }
 
+                        // A later segment paused while it was still opening stays paused until
+                        // Resume plays it.
+                        if (IsPaused)
+                        {
+                            return;
+                        }
+
                         IsSpeaking = true;
                         IsSynthesizing = false;
                         IsPaused = false;
@@ -601,10 +806,10 @@
                     RaiseState(NarrationState.Playing);
                 };
 
-                // Both ending and failure tear down the player and its temp file through
-                // CompleteCurrentPlayback and report a terminal state.
-                nextPlayer.MediaEnded += (_, _) =>
-                    CompleteCurrentPlayback(nextPlayer, requestGeneration, NarrationState.Completed);
+                // The end of a segment moves on to the next one, waits for it, or completes the
+                // narration after the last; a failure tears down the player, its temp file and
+                // any queued segments through CompleteCurrentPlayback.
+                nextPlayer.MediaEnded += (_, _) => AdvanceToNextSegment(nextPlayer, requestGeneration);
 
                 nextPlayer.MediaFailed += (_, args) =>
                     CompleteCurrentPlayback(
@@ -620,8 +825,9 @@
 
         /// <summary>
         /// Ignores events from a stale generation or from a replaced player; otherwise it tears
-        /// down under the lock and raises the terminal state with its optional error after the
-        /// lock.
+        /// down the player and any queued segments under the lock, retires the generation so the
+        /// background synthesis stops, and raises the terminal state with its optional error
+        /// after the lock.
         /// </summary>
         private void CompleteCurrentPlayback(
             System.Windows.Media.MediaPlayer completedPlayer,
@@ -641,7 +847,9 @@
                     return;
                 }
 
+                Interlocked.Increment(ref generation);
                 StopCurrentPlaybackOnly(deleteTemporaryFile: true);
+                ClearPendingSegments();
 
                 IsSpeaking = false;
                 IsPaused = false;
@@ -652,15 +860,135 @@
             RaiseState(terminalState, error);
         }
 
+        /// <summary>
+        /// Plays the next queued segment, completes the narration after the last one, or, when
+        /// the next segment is still being synthesized, drops the ended player and reports
+        /// Synthesizing until it arrives.
+        /// </summary>
+        private void AdvanceToNextSegment(
+            System.Windows.Media.MediaPlayer endedPlayer,
+            long endedGeneration)
+        {
+            if (endedGeneration != Volatile.Read(ref generation))
+            {
+                return;
+            }
+
+            bool waiting;
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(player, endedPlayer))
+                {
+                    return;
+                }
+
+                if (pendingSegmentFiles.Count > 0)
+                {
+                    // StartPlayback stops the ended player and deletes its file first.
+                    StartPlayback(pendingSegmentFiles.Dequeue(), endedGeneration);
+                    return;
+                }
+
+                waiting = !segmentSynthesisCompleted;
+                if (waiting)
+                {
+                    StopCurrentPlaybackOnly(deleteTemporaryFile: true);
+                    awaitingNextSegment = true;
+                    IsSpeaking = true;
+                    IsPaused = false;
+                    IsSynthesizing = true;
+                    State = NarrationState.Synthesizing;
+                }
+            }
+
+            if (waiting)
+            {
+                RaiseState(NarrationState.Synthesizing);
+            }
+            else
+            {
+                CompleteCurrentPlayback(endedPlayer, endedGeneration, NarrationState.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Queues a synthesized segment, or starts it at once when playback is waiting for it;
+        /// returns false, after deleting the file, when the request is already stale.
+        /// </summary>
+        private bool EnqueueSegmentFile(string filePath, long requestGeneration)
+        {
+            lock (syncRoot)
+            {
+                if (requestGeneration != Volatile.Read(ref generation))
+                {
+                    DeleteTemporaryFile(filePath);
+                    return false;
+                }
+
+                if (!awaitingNextSegment)
+                {
+                    pendingSegmentFiles.Enqueue(filePath);
+                    return true;
+                }
+
+                awaitingNextSegment = false;
+                StartPlayback(filePath, requestGeneration);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a still-current request from the background synthesis: retires its generation,
+        /// tears down the player and queued segments, and raises the terminal state after the lock.
+        /// </summary>
+        private void EndSegmentedRequest(long requestGeneration, NarrationState terminalState, string error = null)
+        {
+            lock (syncRoot)
+            {
+                if (requestGeneration != Volatile.Read(ref generation))
+                {
+                    return;
+                }
+
+                Interlocked.Increment(ref generation);
+                StopCurrentPlaybackOnly(deleteTemporaryFile: true);
+                ClearPendingSegments();
+
+                IsSpeaking = false;
+                IsPaused = false;
+                IsSynthesizing = false;
+                State = terminalState;
+            }
+
+            RaiseState(terminalState, error);
+        }
+
+        /// <summary>
+        /// Every caller holds syncRoot. Deletes the files of segments never played and resets the
+        /// segment flags.
+        /// </summary>
+        private void ClearPendingSegments()
+        {
+            while (pendingSegmentFiles.Count > 0)
+            {
+                DeleteTemporaryFile(pendingSegmentFiles.Dequeue());
+            }
+
+            awaitingNextSegment = false;
+            segmentSynthesisCompleted = true;
+        }
+
         private void InvalidateCurrentRequestAndPlayer(bool notify)
         {
-            // Incremented before taking the lock, so in-flight requests and player handlers
-            // already see that they are stale while this call waits.
+            // Incremented before taking the lock, so in-flight requests, background synthesis and
+            // player handlers already see that they are stale while this call waits.
             Interlocked.Increment(ref generation);
 
             lock (syncRoot)
             {
                 StopCurrentPlaybackOnly(deleteTemporaryFile: true);
+                ClearPendingSegments();
 
                 IsSpeaking = false;
                 IsPaused = false;
